The container dialog handles bad input poorly when OK is pressed. A negative capacity or tare is saved as if it were valid. A blank or non-numeric entry gets one message covering both fields, so the user cannot tell which is wrong. If no container type is selected, saving fails with an exception after some values have already been stored.

OK should refuse blank, non-numeric or negative capacity and tare, and a missing or unlisted type. It should name every bad field at once, mark each until its value changes, and put the cursor in the first. Zero stays allowed. A refused save must leave the container untouched.

The OK handler has one gate today: `Pojemnosc.Text` and `Tara.Text` must both pass `Decimal.TryParse`. If either fails, the user sees "Pojemność i tara muszą być liczbami!" and the handler returns. Everything past that gate is treated as good, and the handler starts writing into `xModel`. That leaves three gaps: the range of the numbers, the clarity of the message, and the container type.

The range gap is the plainest. `Decimal.TryParse` accepts a leading minus, so "-5" is a perfectly good decimal as far as the gate is concerned. Neither a capacity nor a tare weight can sensibly be below zero, so a slipped minus sign becomes stored data with no warning at all. Zero is different: it may well be what a fresh container starts with, or mean that the value is not known yet. I refuse only values below zero.

The message gap comes from joining the two parses with `||`. When capacity fails, tare is not even parsed, and the text names both fields whichever one is at fault. A user who left tare blank is told that capacity and tare must be numbers, and has to work out the rest alone.

The type gap is subtler. The handler casts `TypKontenera.EditValue` straight to `RodzajKontenera`. The comment there relies on typing being disabled, and that does keep free text out. It does not prove that a value is present. If the editor is ever empty, unboxing null to an enum throws a `NullReferenceException`. I have not checked whether the combo lets a user clear it from the keyboard, but the cast should not depend on that.

What makes that failure worse is its position. The cast comes after `xModel.Nazwa` and the location fields have been assigned, so an exception there leaves the container half updated. The class summary says that Anuluj leaves `xModel` unchanged, and that promise would then be broken for a user who cancels after the failure. The type therefore has to be checked before the first assignment, together with the numbers.

A type can also be present but meaningless. An enum variable can hold a number that no member has, for instance a default zero when the members start at one. Whether `RodzajKontenera` is numbered that way still has to be checked. The drop-down is filled from `Enum.GetValues`, so a value outside that set is something the user could never have picked. I treat it like a missing choice, using `Enum.IsDefined`, and ask for a type from the list.

My approach is to run all three checks first, collecting messages in a `List<String>`, and to write nothing unless that list is empty. `SprawdzLiczbe` serves both numeric fields, because their rules are identical and only the caption differs. `SprawdzTyp` does the same for the type. Each returns the value it read, so the assignments further down use values that have already passed and nothing is parsed or cast a second time.

The obvious smaller alternative is to extend the existing condition with `pojemnosc < 0 || tara < 0` and add a null test for the type. That would stop the bad data, but the single message would then have to cover even more causes. Another option is to swap the text editors for spin editors with a minimum. That would change how the fields feel to type in, and it would still leave the type unprotected. Validating each editor as focus leaves it is also possible, but it can trap a user who only wants to move around the form, and it never visits a field that was not entered.

For feedback I use what the editors already offer. Every `BaseEdit` has an `ErrorText`, which shows an error icon with the text as its hint, so each bad field carries its own explanation after the message box is gone. `OznaczBlad` sets it, adds the same text to the list, and focuses the editor if it is the first one reported. The focus call comes before the marker is set, so if leaving another editor triggers that editor's own validation, this happens before any marker from this pass could be disturbed on it.

A marker that outlives the mistake would be misleading, so the three checked editors share an `EditValueChanged` handler that clears `ErrorText`. As soon as the user types a new number or picks another type, the icon goes away, and the next OK decides afresh. Filling the editors when the form loads probably raises the same event, which is harmless because it only clears a text that is empty anyway. No extra clearing is needed in the checks: an unchanged bad value simply gets its marker again.

Take capacity "-5" and tare "abc". Today the second parse fails, the joint message appears, and the user corrects tare to "120". On the next OK both parses succeed and -5 is written to `xModel.Pojemnosc`. With the new checks, the first OK reports "Pojemność: wartość nie może być ujemna." and "Tara: to nie jest liczba." on separate lines, with the cursor in capacity. Once tare is "120", the capacity message still comes back until the minus is gone.

Now take capacity "10", tare blank and no type selected. Today the joint message appears because of the blank tare. After "0" is entered there, the handler writes the name and the fields that follow and then throws at the cast. Under the new lines the first click gives "Tara: podaj wartość." and "Typ kontenera: wybierz typ z listy.", the cursor goes to tare, and `xModel` is untouched. With "0" and a listed type the save goes through, since zero is not below zero.

Number parsing itself stays on the same `TryParse` overload, so the current culture still decides the decimal separator and an entry such as "12,5" reads exactly as it does now. One consequence deserves mention: a container already stored with a negative number, or with a type outside the list, can still be opened but cannot be saved again until that field is corrected. I think that is right for this dialog, as it is the natural place to repair such a record. The container list creates the form through its parameterless constructor, and that stays as it is.

A test should pin down that "-5" in either numeric field, blank text, "abc" and a null type each leave every property of `xModel` as it was and the dialog result unset. It should also confirm that two bad fields give two messages in field order, that zero is accepted, and that changing a marked editor empties its `ErrorText`. The comments at the head of the file, in the class summary and beside the cast describe the old behaviour, so they need to be brought into line as well.

@@ -1,10 +1,13 @@
 /*
- * Edits one Kontener handed in through xModel. Load copies its fields into the editors. OK parses
- * capacity and tare, writes every field back and closes the dialog with OK. InitializeComponent
+ * Edits one Kontener handed in through xModel. Load copies its fields into the editors. OK checks
+ * capacity, tare and container type first. Bad fields are marked and reported together, and the
+ * dialog stays open with xModel untouched. When all three are good, OK writes every field back
+ * and closes the dialog with OK. InitializeComponent
  * builds a two-column grid of caption/editor pairs through Pole. The caller must set xModel, and
  * usually Tryb, before showing the form, because Load reads xModel directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.Odpady.Interfejs;
@@ -13,7 +16,8 @@
 namespace Allemex.Odpady
 {
     /// <summary>
-    /// Dodanie lub edycja kontenera: pola kontenera; OK przepisuje je do xModel, Anuluj zostawia xModel bez zmian
+    /// Dodanie lub edycja kontenera: pola kontenera; OK przepisuje je do xModel, Anuluj zostawia xModel bez zmian.
+    /// OK wymaga nieujemnej pojemności i tary oraz typu z listy; przy błędzie xModel także zostaje bez zmian
     /// </summary>
     public class ListaKontenerow_Okno_Dodaj_Okno : DevExpress.XtraEditors.XtraForm
     {
@@ -66,12 +70,15 @@
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            Decimal pojemnosc, tara;
-            // Both numbers must parse, in the current culture's format, before any field is
-            // written. A bad value therefore leaves xModel untouched and the dialog open.
-            if (!Decimal.TryParse(Pojemnosc.Text, out pojemnosc) || !Decimal.TryParse(Tara.Text, out tara))
-            {
-                Render.Komunikat("Pojemność i tara muszą być liczbami!");
+            List<String> bledy = new List<String>();
+            // All checks run before any field is written, so one click reports every bad field.
+            // A bad value therefore leaves xModel untouched and the dialog open.
+            Decimal pojemnosc = SprawdzLiczbe(Pojemnosc, "Pojemność", bledy);
+            Decimal tara = SprawdzLiczbe(Tara, "Tara", bledy);
+            RodzajKontenera typ = SprawdzTyp(bledy);
+            if (bledy.Count > 0)
+            {
+                Render.Komunikat(String.Join(Environment.NewLine, bledy));
                 return;
             }
             xModel.Nazwa = Nazwa.Text;
@@ -83,13 +90,73 @@
             xModel.Lokalizacja_Nazwa = Lokalizacja_Nazwa.Text;
             xModel.Lokalizacja_Ulica = Lokalizacja_Ulica.Text;
             xModel.Lokalizacja_Miasto = Lokalizacja_Miasto.Text;
-            // The cast relies on EditValue holding one of the boxed RodzajKontenera values added
-            // in InitializeComponent. Typing is disabled, so free text cannot reach it.
-            xModel.TypKontenera = (RodzajKontenera)TypKontenera.EditValue;
+            xModel.TypKontenera = typ;
             xModel.Wystawiony = Wystawiony.Checked;
             xModel.Nieaktywny = Nieaktywny.Checked;
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture's format. Blank text, text that is not a number
+        /// and a value below zero each add one error to bledy. Zero is allowed. The returned value
+        /// may be used only when no error was added.
+        /// </summary>
+        private Decimal SprawdzLiczbe(TextEdit pole, String nazwa, List<String> bledy)
+        {
+            Decimal wartosc;
+            if (String.IsNullOrWhiteSpace(pole.Text))
+            {
+                OznaczBlad(pole, nazwa + ": podaj wartość.", bledy);
+                return 0;
+            }
+            if (!Decimal.TryParse(pole.Text, out wartosc))
+            {
+                OznaczBlad(pole, nazwa + ": to nie jest liczba.", bledy);
+                return 0;
+            }
+            if (wartosc < 0)
+            {
+                OznaczBlad(pole, nazwa + ": wartość nie może być ujemna.", bledy);
+            }
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Typing is disabled, so free text cannot reach EditValue, but it can still be empty or
+        /// hold a number that is no member of RodzajKontenera. Both add one error to bledy.
+        /// </summary>
+        private RodzajKontenera SprawdzTyp(List<String> bledy)
+        {
+            Object wybrany = TypKontenera.EditValue;
+            if (wybrany is RodzajKontenera && Enum.IsDefined(typeof(RodzajKontenera), wybrany))
+            {
+                return (RodzajKontenera)wybrany;
+            }
+            OznaczBlad(TypKontenera, "Typ kontenera: wybierz typ z listy.", bledy);
+            return default(RodzajKontenera);
+        }
+
+        /// <summary>
+        /// Marks the editor and collects the error. The first bad editor gets the focus, before
+        /// any marker is set, so that leaving another editor cannot disturb its marker.
+        /// </summary>
+        private void OznaczBlad(BaseEdit pole, String blad, List<String> bledy)
+        {
+            if (bledy.Count == 0)
+            {
+                pole.Focus();
+            }
+            pole.ErrorText = blad;
+            bledy.Add(blad);
+        }
+
+        /// <summary>
+        /// A changed value is no longer the one that was refused, so its marker goes away.
+        /// </summary>
+        private void SprawdzanePole_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = "";
         }
 
         /// <summary>
@@ -145,6 +212,10 @@
             this.TypKontenera.Name = "TypKontenera";
             this.TypKontenera.Properties.Items.AddRange(Enum.GetValues(typeof(RodzajKontenera)).Cast<Object>().ToArray());
             this.TypKontenera.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // The three editors that OK checks, see PrzyciskOK_Click.
+            this.Pojemnosc.EditValueChanged += new EventHandler(this.SprawdzanePole_EditValueChanged);
+            this.Tara.EditValueChanged += new EventHandler(this.SprawdzanePole_EditValueChanged);
+            this.TypKontenera.EditValueChanged += new EventHandler(this.SprawdzanePole_EditValueChanged);
             this.PrzyciskOK.Name = "PrzyciskOK";
             this.PrzyciskOK.Text = "OK";
             this.PrzyciskOK.Click += new EventHandler(this.PrzyciskOK_Click);
